The printing and print-preview progress window shows only a bar, the document name and a cancel button. On a long job the user cannot tell how long it has been running or roughly how much longer it will take. That makes it hard to decide whether to wait or cancel. The window should also show the elapsed time and an estimate of the remaining time, based on the progress reported so far. Both should start over whenever the window is shown again or a new range is set. Time spent answering the cancel confirmation should not skew the estimate.

The dialog is a passive display driven by its caller. The caller sets a range through `StartValue` and `EndValue`, the document name through `Caption`, the wording through `PrintAction`, and pushes progress through `Value`. The `Value` setter writes to `PrintingBar` and calls `this.Update()` so the bar repaints straight away. The `Shown` handler resets `IsCancel` and puts the bar back at its minimum so one instance can be reused. The cancel button asks for confirmation before it sets `isCancel`. Nothing in the form knows anything about time.

This is the gap. The bar's own text is the "[Formatted]" token, which probably yields a percentage at most. A percentage alone does not tell a user whether a preview of a big document will finish in ten seconds or ten minutes. The dialog already receives everything needed for a useful estimate: the minimum, the maximum and each new value. It only needs to remember when the current run started.

I want a second, smaller line of text between the document name and the bar. It reads "経過 mm:ss" and, once some progress exists, adds "残り約 mm:ss". The estimate is a plain linear extrapolation. The work done is `Value - Minimum`, the work left is `Maximum - Value`, and the remaining time is elapsed × left ÷ done. Progress in a print loop is typically one page or one item at a time, and anything more elaborate, such as smoothing or weighting recent steps, would suggest a precision the input does not have.

For timing I use `System.Diagnostics.Stopwatch` rather than taking `DateTime.Now` at the start. It measures intervals properly, and it can be paused and resumed. Pausing matters here because of the cancel flow. `buttonCancel_Click` opens a modal `MessageBox`. If the user sits on that question for half a minute and then answers No, wall-clock timing would count that pause as printing time and inflate the estimate for the rest of the job. I stop the stopwatch before the message box and start it again only when the answer is not Yes. On Yes the caller is about to wind down, so a frozen elapsed time is the honest thing to show. This needs `using System.Diagnostics;` at the top.

Where the timing restarts has to follow the dialog's existing reset points. The `Shown` handler already treats each show as a fresh run, so it restarts the stopwatch before it puts `Value` back at `PrintingBar.Minimum`. The `StartValue` setter also resets the bar to a new minimum, and it does so by writing `PrintingBar.Value` directly, not through the `Value` property. A caller that sets a new range while the window is open is starting a new run, so that setter restarts timing too. The `EndValue` setter only changes the maximum, but that changes the amount of work left, so it refreshes the text without restarting.

I considered a `System.Windows.Forms.Timer` that ticks once a second so the elapsed time counts smoothly. The way the `Value` setter forces `this.Update()` strongly suggests the caller does its work on the UI thread without pumping messages, and in that situation a timer would never fire. So the text is recomputed whenever progress is reported or the range changes. That is exactly when the existing code repaints anyway. The elapsed figure therefore shows the time at the last reported step, which is what the estimate is based on as well.

Take an example with `StartValue` 0 and `EndValue` 10, where the caller sets `Value` to 4 twenty seconds after the window was shown. Today the window shows the bar at 40% and nothing else. With the new lines, done is 4 and left is 6. The estimate is 20 s ÷ 4 × 6 = 30 s, so the line reads "経過 00:20　残り約 00:30". When `Value` reaches 10, left is 0 and the line shows "残り約 00:00".

Right after `Shown`, `Value` equals the minimum, so done is 0. Dividing by it would give infinity or garbage, so the estimate is left out and only "経過 00:00" appears. The guard also requires left to be non-negative. The bar should never hold a value above its maximum, but if it did, a negative time would be worse than no estimate. Times over an hour are formatted from `TotalMinutes` cast to int, so 75 minutes shows as "75:00" rather than wrapping. The format goes through `string.Format` with "00" specifiers, because custom `TimeSpan` format strings are not available on older frameworks. The label text is assigned only when it actually changes, which avoids needless repaints on every small step.

The layout needs room for the new line. `labelDocumentName` is docked to the top and is 74 pixels tall, and `PrintingBar` starts at y 73. I shrink the name label to 48 pixels and place the new label at (12, 48), 469 wide and 24 tall, right-aligned, so it sits above the right end of the bar. It is anchored Bottom, Left and Right like the bar so they move together. The client size, the bar and the button keep their positions. The name label keeps `AutoEllipsis` and centered alignment, so long names are still truncated cleanly in the shorter space. The new label gets a dimmer color so it reads as secondary information next to the document name.

Nothing a caller relies on changes. `HandDocument` creates the dialog with the parameterless constructor and later disposes it. The public members keep their names and types, and `StartValue`, `EndValue` and `Value` still set the bar exactly as before. Within this class, `IsCancel` still becomes true only after a confirmed Yes and is still cleared on `Shown`. The messages, captions and `PrintAction` wording are untouched. The new label lives in the form's `Controls` collection, so the existing `Dispose` path cleans it up with the rest of the form. The stopwatch holds no unmanaged resources.

The `Value` doc comment states that setting it calls `Update` so the bar repaints at once. That is still true, but it now also refreshes the time line, so the comment should mention that. The `StartValue` comment should say that timing starts over along with the value. The comment inside the Yes branch of the cancel handler stays accurate, and the new else branch carries its own explanation.

A test should check several things. Showing the dialog produces "経過 00:00" with no estimate. After an interval, setting `Value` halfway through the range yields a remaining time roughly equal to the elapsed time. Setting `Value` to the maximum yields "残り約 00:00". Setting `StartValue` mid-run drops the estimate again, because done returns to 0. Another case should hold the confirmation box open, answer No, and confirm that the elapsed time does not include the wait. Reusing one instance across two `Show` calls should begin each run from zero.

One remaining risk is that the estimate jumps around early in a job where the first steps are slow, for example on a first page that loads fonts. This is inherent to linear extrapolation and settles as more progress arrives. I accept that instead of adding a heuristic that the data cannot really support.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 namespace JalvaTia.Lambda.Print
 {
@@ -36,13 +37,20 @@
 		// 印刷アクション
 		private System.Drawing.Printing.PrintAction printAction;
 
+		// 経過時間・残り時間ラベル
+		private System.Windows.Forms.Label labelTime;
+
+		// 進捗の経過時間計測用
+		private Stopwatch stopwatch = new Stopwatch();
+
 		public int StartValue  // 最小値
 		{
 			set
 			{
-				// Value is reset to the new minimum.
+				// Value is reset to the new minimum, and timing starts over for the new range.
 				PrintingBar.Minimum = value;
 				PrintingBar.Value = value;
+				RestartTiming();
 			}
 		}
 		public int EndValue  // 最大値
@@ -50,17 +58,19 @@
 			set
 			{
 				PrintingBar.Maximum = value;
-			}
-		}
-		/// <summary>
-		/// Setting Value calls Update, so the bar repaints at once instead of waiting for the
-		/// message loop; the getter reads the bar directly.
+				UpdateTimeLabel();
+			}
+		}
+		/// <summary>
+		/// Setting Value refreshes the elapsed/remaining time line and calls Update, so both
+		/// repaint at once instead of waiting for the message loop; the getter reads the bar directly.
 		/// </summary>
 		public int Value   // 現在値
 		{
 			set
 			{
 				PrintingBar.Value = value;
+				UpdateTimeLabel();
 				this.Update();
 			}
 
@@ -126,6 +136,42 @@
 					break;
 			}
 		}
+
+		// 経過時間の計測をやり直し、表示を初期化する
+		private void RestartTiming()
+		{
+			stopwatch.Reset();
+			stopwatch.Start();
+			UpdateTimeLabel();
+		}
+
+		// 経過時間と、これまでの進み具合から見積もった残り時間を表示する
+		private void UpdateTimeLabel()
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string text = "経過 " + FormatTime(elapsed);
+
+			// まだ進捗が無いうちは残り時間を見積もれないので表示しない
+			int done = PrintingBar.Value - PrintingBar.Minimum;
+			int rest = PrintingBar.Maximum - PrintingBar.Value;
+			if (done > 0 && rest >= 0)
+			{
+				double restTicks = (double)elapsed.Ticks / done * rest;
+				text += "　残り約 " + FormatTime(TimeSpan.FromTicks((long)restTicks));
+			}
+
+			// 変化が無い時は再描画させない
+			if (labelTime.Text != text)
+			{
+				labelTime.Text = text;
+			}
+		}
+
+		// 時間を mm:ss 形式の文字列にする（1時間を超える分は分に含める）
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
 	
 		public HandPrintingDialog()
 		{
@@ -160,6 +206,7 @@
 			this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
 			this.PrintingBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
 			this.labelDocumentName = new System.Windows.Forms.Label();
+			this.labelTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -194,10 +241,22 @@
 			this.labelDocumentName.ForeColor = System.Drawing.Color.Black;
 			this.labelDocumentName.Location = new System.Drawing.Point( 0, 0 );
 			this.labelDocumentName.Name = "labelDocumentName";
-			this.labelDocumentName.Size = new System.Drawing.Size( 493, 74 );
+			this.labelDocumentName.Size = new System.Drawing.Size( 493, 48 );
 			this.labelDocumentName.TabIndex = 1;
 			this.labelDocumentName.Text = "印刷中のドキュメント名";
 			this.labelDocumentName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelTime
+			// 
+			this.labelTime.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.labelTime.BackColor = System.Drawing.Color.Transparent;
+			this.labelTime.ForeColor = System.Drawing.Color.DimGray;
+			this.labelTime.Location = new System.Drawing.Point( 12, 48 );
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size( 469, 24 );
+			this.labelTime.TabIndex = 3;
+			this.labelTime.Text = "経過 00:00";
+			this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// HandPrintingDialog
 			// 
@@ -207,6 +266,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.PrintingBar);
+			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.labelDocumentName);
 			this.Font = new System.Drawing.Font("メイリオ", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -229,6 +289,7 @@
 		{
 			// Each show starts uncancelled at the minimum, so the same dialog instance can be reused.
 			IsCancel = false;
+			RestartTiming();
 			Value = PrintingBar.Minimum;
 		}
 
@@ -238,6 +299,9 @@
 			// cancelling a preview reads differently from cancelling a print.
 			string msgCaption = this.PrintAction.Equals(PrintAction.PrintToPreview) == true ? "印刷プレビュー" : "印刷";
 			
+			// 確認ダイアログで待たされた時間は残り時間の見積もりに含めない
+			stopwatch.Stop();
+
 			//印刷中止確認ダイアログを表示する
 			DialogResult msgResult = MessageBox.Show(
 				msgCaption + "を中止してもよろしいですか？",				// 本文
@@ -251,6 +315,11 @@
 				// Answering No leaves isCancel unchanged, so the operation continues.
 				isCancel = true;
 			}
+			else
+			{
+				// 続行する場合は経過時間の計測を再開する
+				stopwatch.Start();
+			}
 		}
 
 	}
